When a database write or delete keeps failing, the error log fills with entries that read alike. Nobody can tell a first failure from a repeat, or see whether the last try also failed and the change was lost. A failed image rename is also logged under the name of the method that updates an image's folder, which points the reader at the wrong operation. Entries for repeated attempts should say which attempt failed, out of how many, and mark the final one. Renames should carry their own name. First-failure text otherwise stays as it is.

The text of an error entry is built in GetErrorLogMessage from a function name and an exception. It gives an ERROR heading, then Function, InnerException, Source and Message. Nothing in it depends on how often the call has already failed. The methods that try again log every failure, so a locked database can leave a row of blocks with the same labels and the same values. Someone reading them cannot separate one call that failed six times from six calls that each failed once and then went through.

The second fault is plain to see in the catch of ImageNameUpdate: it passes "ImageDetailUpdate" to the message builder, exactly as ImageDetailUpdate does. The program uses the first when a file is renamed and the second when an item is moved, so the wrong label sends the reader to a different feature. An attempt number attached to the wrong name would only make that worse, so both belong to the same piece of work.

The file repeats work in two ways, and the number has to come from both. The Remove and Update loops keep Try_Limit, which goes up by one after the failure is logged. At the moment of logging it therefore holds the failures before this one, and the current attempt is Try_Limit + 1. The other methods go through Retry, where Retry_Depth rises by one for each nested call. The comment there works it out: the first retry runs at depth 1, the fifth at depth 5, and a sixth failure returns without another call. The attempt is again the counter plus one.

That suggests a division of labour. The existing two-argument GetErrorLogMessage can read Retry_Depth itself, so none of the methods that use Retry has to change, and anything else calling that public method still compiles. The loops do not touch Retry_Depth, so they have to hand over their own count, and a private overload with a third argument is enough for that. Making the overload public would offer a parameter that only makes sense inside these loops.

I consider moving the loops over to Retry, which would leave a single counter. That would alter how five working methods run in order to improve a line of text, and this task is about the text. I also consider putting the number into the function name, as in "RemoveTagTable 3", but the Function value is what a reader searches for, and it should stay a clean method name.

The number appears only from the second attempt on. Some callers of the two-argument form are probably never repeated, and "1 of 6" on their entries would promise five more tries that never come. Leaving the line out keeps every first-failure block exactly as it reads today, apart from the corrected rename label. The cost is that a first entry does not say whether more tries will follow. The entries after it do, and if none follows, either the next try succeeded or the method makes just one.

Take RemoveTagTable failing every time with the message "locked". Under the present lines it writes blocks that all say "Function : RemoveTagTable" and "Message : locked", with nothing to tell them apart. With the change the first block is the same as before, the second has "Attempt : 2 of 6" directly below the Function line, and the sixth has "Attempt : 6 of 6, giving up". If the third attempt succeeds instead, the log stops at "Attempt : 2 of 6", and the missing final marker shows that the delete went through.

For the Retry side, a PathUpdate failure logged at Retry_Depth 2 gives "Attempt : 3 of 6", and one logged at depth 0 has no such line. For the rename, a failure on the first try gives "Function : ImageDetailUpdate" today and "Function : ImageNameUpdate" afterwards, with the other labels untouched. Anyone who searches old logs for rename errors needs to know that the label differs from then on.

The total of six is written once for the text, while the real limits stay where the repeating is done: the depth check against 5 in Retry and the bound of each loop. I do not want the text to drift from them unnoticed, so the comment in Retry says that the printed total depends on that check, and the comment on the total points back at both kinds of limit. The final marker tests for at least six rather than exactly six, so a raised limit that someone forgets to carry over still shows up as a strange number instead of silence.

A test should pin the text through the public method: called outside any retry, it returns a block with no Attempt line and the same labels in the same order as now. Beyond that, a database that refuses every write should make one of the loop methods log six blocks, numbered from the second on, with only the last marked as giving up. A rename against the same database should name ImageNameUpdate in all of its blocks.

@@ -39,7 +39,9 @@
             // The failing method calls Retry from its catch, and a retried call that fails calls
             // Retry again, nesting. From depth 0 the first retry runs at depth 1 and the fifth at
             // depth 5; a sixth failure finds depth 5 here and returns, so one call makes at most
-            // six attempts and the last failure is only logged.
+            // six attempts and the last failure is only logged. GetErrorLogMessage turns the depth
+            // into the attempt number of the log entry and prints Attempt_Limit as the total, so a
+            // new limit here has to be carried over to Attempt_Limit.
             if (Retry_Depth >= 5) return;
             Retry_Depth++;
             try
@@ -643,7 +645,9 @@
                 }
                 catch (Exception ex)
                 {
-                    LOGPrint(GetErrorLogMessage("RemoveImageTable", ex));
+                    // Try_Limit still holds the failures before this one, 0 on the first attempt
+                    // and 5 on the sixth and last, so this attempt's number is one higher.
+                    LOGPrint(GetErrorLogMessage("RemoveImageTable", ex, Try_Limit + 1));
 
                     Try_Limit += 1;
 
@@ -680,7 +684,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LOGPrint(GetErrorLogMessage("RemoveTagTable", ex));
+                    LOGPrint(GetErrorLogMessage("RemoveTagTable", ex, Try_Limit + 1));
 
                     Try_Limit += 1;
 
@@ -719,7 +723,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LOGPrint(GetErrorLogMessage("RemovePathTable", ex));
+                    LOGPrint(GetErrorLogMessage("RemovePathTable", ex, Try_Limit + 1));
 
                     Try_Limit += 1;
 
@@ -758,7 +762,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LOGPrint(GetErrorLogMessage("ImageDetailUpdate", ex));
+                    LOGPrint(GetErrorLogMessage("ImageDetailUpdate", ex, Try_Limit + 1));
                     Try_Limit += 1;
                 }
 
@@ -798,7 +802,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LOGPrint(GetErrorLogMessage("ImageDetailUpdate", ex));
+                    LOGPrint(GetErrorLogMessage("ImageNameUpdate", ex, Try_Limit + 1));
                     Try_Limit += 1;
                 }
 
@@ -944,17 +948,49 @@
         }
 
         /// <summary>
+        /// The total printed in the Attempt line of a log entry. It only feeds the text: the
+        /// limits themselves are the depth check in Retry and the Try_Limit loops, which both
+        /// allow six attempts.
+        /// </summary>
+        private const int Attempt_Limit = 6;
+
+        /// <summary>
+        /// Builds the block for a method that repeats through Retry or not at all. Retry_Depth is 0
+        /// on a first attempt and rises by one with each nested retry, so the attempt number is
+        /// one higher than the depth.
+        /// </summary>
+        public static string GetErrorLogMessage(string functionName, Exception ex)
+        {
+            return GetErrorLogMessage(functionName, ex, Retry_Depth + 1);
+        }
+
+        /// <summary>
         /// Builds a block with the function name, inner exception, source and message, each on its
         /// own tab-indented line. A null InnerException or Source adds nothing after its label.
-        /// ("PathUpdate", ex) with message "locked" and no inner exception gives "[ ERROR ]",
+        /// ("PathUpdate", ex, 1) with message "locked" and no inner exception gives "[ ERROR ]",
         /// "Function : PathUpdate", "InnerException : ", "Source : …" and "Message : locked".
-        /// </summary>
-        public static string GetErrorLogMessage(string functionName, Exception ex)
-        {
+        /// From the second attempt on, a line such as "Attempt : 2 of 6" follows the function
+        /// name, and the last attempt reads "Attempt : 6 of 6, giving up".
+        /// </summary>
+        private static string GetErrorLogMessage(string functionName, Exception ex, int attempt)
+        {
+            // A first failure gets no Attempt line, because methods that never repeat use this
+            // text too.
+            string Attempt_Line = "";
+            if (attempt > 1)
+            {
+                Attempt_Line = "\n\t" + "Attempt" + " : " + attempt + " of " + Attempt_Limit;
+                if (attempt >= Attempt_Limit)
+                {
+                    Attempt_Line += ", giving up";
+                }
+            }
+
             return "\n\n\t[ "
                  + "ERROR" + " ]"
                  + "\n\t"
                  + "Function" + " : " + functionName
+                 + Attempt_Line
                  + string.Format("\n\t{0}", "InnerException" + " : " + ex.InnerException)
                  + "\n\t" + "Source" + " : " + ex.Source
                  + "\n\t" + "Message" + " : " + ex.Message + "\n";
